When a withdrawal request goes out and the provider never replies, only a timeout leads to an automatic reversal. Any other failure during that call, such as a dropped connection, is just logged and shown, so the customer may be charged for cash never handed over. Every withdrawal that fails while waiting for the reply should be reversed. The cashier should also be told, in the error message, whether the reversal was confirmed, left pending, or could not even be stored as pending. A reversal the provider has accepted must never be stored as pending.

The withdrawal method ends in two catches. The one for TimeoutException calls the timeout reversal with the invoice, currency, amount and card, then logs an "E" record, clears the form and shows the exception text. The general one does only the last three steps. Its own comment admits that no reversal is attempted even if the request was already sent, and that is the case I want to close.

The type of the exception says little about what happened on the other side. A timeout and a connection that breaks halfway leave the same doubt: the provider may have taken the money from the account before we lost the reply. What matters is whether the request was in flight when the exception arose. So I want to track that fact directly rather than grow a list of exception types that count as dangerous.

A local flag does this. It starts false, becomes true immediately before the service call and false again immediately after the call returns. An exception from building the request, from the "P" record or from serializing the request finds it false, so nothing is reversed. An exception thrown by the call itself finds it true, because the line that resets it is never reached. It has to be declared ahead of the try, otherwise the catches cannot read it.

I considered adding a catch for the communication exception of the service stack. That ties the form to one transport and still misses whatever else the proxy may throw. I also considered reversing in the general catch every time, but that would ask the provider to undo withdrawals that never left the till, and would also undo ones whose reply had already been read and perhaps refused. The flag separates these cases without guessing.

The timeout catch keeps its present rule: it always reverses. A TimeoutException could in principle come from the logging calls on either side of the service call, and today that also leads to a reversal. Making it depend on the flag would quietly withdraw protection that exists now, so I pass true there and the flag only in the general catch.

The second gap is what the cashier learns. After a timeout the last message is ex.Message and nothing more. The reversal may have been accepted, it may have been stored for later, or storing it may have failed, and the final message reads the same in all three. The reversal method returns void, so its caller has no means of knowing. I therefore let it return an outcome, and the method that stores the pending reversal returns one too.

Three values are needed rather than a boolean. Confirmed means the provider answered Success. Pending means it did not, but the stored procedure ran without an exception. The third means the procedure failed as well, which is the worst case, since nothing will follow up on that withdrawal unless a person does. Folding it into pending would tell the cashier that the matter is recorded when it is not.

Returning a value exposes a flaw in the reversal method. Its catch covers the whole body, including the loop over ResponseFields that runs after a Success status. If that loop throws, for instance because the fields array is null, the catch stores a pending reversal for something the provider has already reversed. I record the acceptance as soon as the Success status is seen, and the catch stores a pending entry only if that has not happened.

This also settles a Success reply with no "Print" field. The existing comment ties the event log entry and the user message to that field, so such a reply passes in silence today. The method will report it as confirmed, because the status is what decides, and the withdrawal's closing message will say so. The information message tied to "Print" stays as it is, so in the usual case the cashier sees it first and the closing message afterwards.

Take a withdrawal of "5000" in currency "1" where the connection is reset during the call, with the exception text "Connection reset". Under the present lines the general catch logs that text, clears the form and shows "Connection reset"; no reversal goes out. Under the new lines the flag is true, the reversal method is called with "5000" and "1", and if the provider accepts the reversal the message is "Connection reset" followed on the next line by "El retiro fue reversado por el proveedor."

Now take a timeout where the reversal call fails as well. Today the pending record is written and the cashier reads only the timeout text. With the change the same record is written, the outcome is pending, and the second line says that the reversal is pending and the money must not be handed over. If the stored procedure throws instead, its error is still shown first, and the closing message then says that the reversal could be neither made nor recorded.

Both catches then do the same work apart from the decision to reverse, so one method closes the failed withdrawal for them. The order inside it matters: the reversal reads the amount and currency from the form, so it must run before the form is cleared, and the "E" record keeps only the exception text, as now. I read the currency with Convert.ToString rather than calling ToString on SelectedValue, since a null selection would otherwise throw from inside the catch and lose the "E" record. For any real selection the text is the same.

Some edges remain. If the service was unreachable, the withdrawal never arrived, yet a reversal is tried and probably ends up pending; a timeout already carries that doubt, and an extra pending entry is cheaper than a customer charged for nothing. A fault sent back by the service is treated as unanswered too, because it does not prove that no charge was made. Failures after the reply has come back are still only logged and shown. The existing wording inside the reversal method speaks of a time out and will also appear for a dropped connection; I leave that text alone, as deposits may share it.

Callers elsewhere should be unaffected. The deposit code calls the ordinary reversal, whose signature and behaviour I do not touch, and any statement that calls the timeout reversal still compiles when it ignores a returned value. Tests should use a fake terminal service that throws something other than a timeout and check that one reversal is sent with the entered amount. Others should cover a failure before sending, where none is sent, a Success reply with null fields, where nothing is stored as pending, and the closing text for each of the three outcomes.

@@ -256,10 +256,13 @@
         /// <param name="pTransProveedor"></param>
         /// <param name="pConvenio"></param>
         /// <param name="pTipoCuenta"></param>
-        private void mReversarRapiBac2TimeOut(String pInvoice, String pMontoMoneda, String pTotalTras, String pMonedaSaldo, String pTarjeta,
+        /// <returns>How the reversal ended, so that the caller can tell the user.</returns>
+        private ResultadoReversion mReversarRapiBac2TimeOut(String pInvoice, String pMontoMoneda, String pTotalTras, String pMonedaSaldo, String pTarjeta,
             String pTipoIdentif, String pNumCedula, String pNumComprobante, String pDocumento, String pTransProveedor,
             String pConvenio, String pTipoCuenta, String ptc, int pSecBac, String vTarjPinPad)
         {
+            // Set as soon as the provider accepts the reversal.
+            bool vConfirmada = false;
             // Declared outside the try so that the request exists before any branch runs; it stays
             // null if varCConvenio matches none of the three values below.
             ClientTerminalServiceClient.ExecuteTransactionsRequest vRequest = null;
@@ -384,6 +387,7 @@
                 // happened.
                 if (vResponse.Header.Status == ClientTerminalServiceClient.ResponseType.Success)
                 {
+                    vConfirmada = true;
                     foreach (ClientTerminalServiceClient.Field vCampo in vResponse.Content.ResponseFields)
                     {
                         if (vCampo.Name.Equals("Print"))
@@ -399,21 +403,33 @@
                     // A non-Success reply records the pending reversal in the database through
                     // mAnulacionTransaccionTimeOut, with the same arguments the catch block
                     // passes.
-                    mAnulacionTransaccionTimeOut(pConvenio, pInvoice, pSecBac, pTotalTras, pMontoMoneda, pTipoIdentif, pNumCedula, pTipoCuenta, pMonedaSaldo, vTarjPinPad);                    
+                    return mAnulacionTransaccionTimeOut(pConvenio, pInvoice, pSecBac, pTotalTras, pMontoMoneda, pTipoIdentif, pNumCedula, pTipoCuenta, pMonedaSaldo, vTarjPinPad);
                 }
             }
             catch (Exception)
             {
-                mAnulacionTransaccionTimeOut(pConvenio, pInvoice, pSecBac, pTotalTras, pMontoMoneda, pTipoIdentif, pNumCedula, pTipoCuenta, pMonedaSaldo, vTarjPinPad);
-            }
-        }
-
-        /// <summary>
-        /// Stores a timed-out transaction through the WMS_P_REVERSA_TRANSTIMEOUT procedure when the
-        /// automatic reversal could not be confirmed. Errors are shown to the user and not
-        /// rethrown.
-        /// </summary>
-        private void mAnulacionTransaccionTimeOut(String pConvenio, String pInvoice, int pSecBac, String pMonto, String pMontoMoneda, String pTipoIdentif,
+                // A local failure after the provider accepted the reversal must not leave it
+                // stored as pending.
+                if (!vConfirmada)
+                {
+                    return mAnulacionTransaccionTimeOut(pConvenio, pInvoice, pSecBac, pTotalTras, pMontoMoneda, pTipoIdentif, pNumCedula, pTipoCuenta, pMonedaSaldo, vTarjPinPad);
+                }
+            }
+            return ResultadoReversion.Confirmada;
+        }
+
+        /// <summary>
+        /// How an automatic reversal ended: accepted by the provider, stored in the database as
+        /// pending, or neither of the two.
+        /// </summary>
+        private enum ResultadoReversion { Confirmada, Pendiente, SinRegistrar }
+
+        /// <summary>
+        /// Stores an unanswered transaction through the WMS_P_REVERSA_TRANSTIMEOUT procedure when
+        /// the automatic reversal could not be confirmed. Errors are shown to the user and not
+        /// rethrown; the result tells whether the pending reversal was stored.
+        /// </summary>
+        private ResultadoReversion mAnulacionTransaccionTimeOut(String pConvenio, String pInvoice, int pSecBac, String pMonto, String pMontoMoneda, String pTipoIdentif,
             String pNumCedula, String pTipoCuenta, String pMonedaSaldo, String pTarjeta)
         {
             QueryParams lXParms = new QueryParams();
@@ -457,7 +473,9 @@
             catch (Exception ex)
             {
                 CApp.ShowMessage(ex.Message, "Error al ejecutar internamente el registro de la anulacion", true);
-            }
+                return ResultadoReversion.SinRegistrar;
+            }
+            return ResultadoReversion.Pendiente;
         }
 
         /// <summary>
@@ -534,10 +552,45 @@
         }
 
         /// <summary>
+        /// Closes a withdrawal that ended in an exception: reverses it first when pReversar is
+        /// true, then logs the error, clears the form and tells the user how it ended.
+        /// </summary>
+        private void mCerrarRetiroFallido(Exception pError, bool pReversar)
+        {
+            String vMensaje = pError.Message;
+            if (pReversar)
+            {
+                // The empty arguments are balance currency, card, receipt, provider transaction,
+                // account type and ptc; "1" is the identification type and vTrack2 the card.
+                ResultadoReversion vResultado = mReversarRapiBac2TimeOut(sec_BacInvoice, Convert.ToString(cbxMonedaRetiro.SelectedValue), textPagaRetiros.Text.Trim(), "", "", "1",
+                    textCedula.Text.Trim(), "", this.varSECretiros.ToString(), "", this.varCConvenio, "", "", sec_BcSequence, vTrack2);
+                switch (vResultado)
+                {
+                    case ResultadoReversion.Confirmada:
+                        vMensaje += Environment.NewLine + "El retiro fue reversado por el proveedor.";
+                        break;
+                    case ResultadoReversion.Pendiente:
+                        vMensaje += Environment.NewLine + "La reversion del retiro quedo pendiente. No entregue el dinero.";
+                        break;
+                    default:
+                        vMensaje += Environment.NewLine + "No se pudo reversar el retiro ni registrar la reversion pendiente. No entregue el dinero.";
+                        break;
+                }
+            }
+            // The "E" log and the form reset happen after the reversal attempt, so the reversal
+            // still sees the amount and currency the user entered.
+            mRegistrarTransaccion("E", null, null, pError.Message, this.varSECretiros, this.sec_BacInvoice);
+            mLimpiarRetiros();
+            CApp.ShowMessage(vMensaje, "Error en tiempo de respuesta", false);
+        }
+
+        /// <summary>
         /// METODO QUE REALIZA EL RETIRO
         /// </summary>
         private void mRetirarDinero()
         {
+            // True only while the request has gone out and no reply has come back.
+            bool vSinRespuesta = false;
             // The steps are: read the transaction id and name from TRANSAC_BAC, build the request,
             // log it as "P", send it, and log the reply as "R". The reply is then parsed as XML to
             // choose between success handling and a provider error message.
@@ -593,9 +646,11 @@
                 // or "E".
                 mRegistrarTransaccion("P", vRequest, null, null, this.varSECretiros, sec_BacInvoice);
                 string vRequestXML = clsXmlSerializer.SerializeObject(vRequest);
-                // A TimeoutException here goes to the dedicated catch that attempts an automatic
-                // reversal; any other exception is only logged and shown.
+                // Any exception thrown by this call leaves the withdrawal unanswered, and both
+                // catches below then attempt an automatic reversal.
+                vSinRespuesta = true;
                 ClientTerminalServiceClient.ExecuteTransactionsResponse vResponse = vTerminalService.ExcecuteTransaction(vRequest);
+                vSinRespuesta = false;
                 string vrespuestaxml = clsXmlSerializer.SerializeObject(vResponse);
                 mRegistrarTransaccion("R", null, vResponse, null, this.varSECretiros, sec_BacInvoice);
 
@@ -703,25 +758,13 @@
             }
             catch (TimeoutException ex)
             {
-                // Arguments, in order: invoice sec_BacInvoice, selected currency, amount text,
-                // empty balance currency and card, identification type "1", the cedula, empty
-                // receipt, varSECretiros as document, empty provider transaction, varCConvenio,
-                // empty account type and ptc, sec_BcSequence, and vTrack2 as the card.
-                mReversarRapiBac2TimeOut(sec_BacInvoice, cbxMonedaRetiro.SelectedValue.ToString(), textPagaRetiros.Text.Trim(), "", "", "1", textCedula.Text.Trim(), "", this.varSECretiros.ToString(),
-                   "",this.varCConvenio, "", "", sec_BcSequence, vTrack2);
-                // The "E" log and the form reset happen after the reversal attempt, so the timeout
-                // reversal still sees the amount and currency the user entered.
-                mRegistrarTransaccion("E", null, null, ex.Message, this.varSECretiros, this.sec_BacInvoice);
-                mLimpiarRetiros();
-                CApp.ShowMessage(ex.Message, "Error en tiempo de respuesta", false);
+                mCerrarRetiroFallido(ex, true);
             }
             catch (Exception ex)
-            {               
-                // Non-timeout failures are logged and shown, but no reversal is attempted, even if
-                // the request was already sent.
-                mRegistrarTransaccion("E", null, null, ex.Message, this.varSECretiros, this.sec_BacInvoice);
-                mLimpiarRetiros();
-                CApp.ShowMessage(ex.Message, "Error en tiempo de respuesta", false);
+            {
+                // Without a reply the card may still have been charged, so the withdrawal is
+                // reversed; failures before sending or after the reply are only logged and shown.
+                mCerrarRetiroFallido(ex, vSinRespuesta);
                 
             }
         }
